Grid column headers do not scale up when drawn at a vertical zoom above 100. The title keeps its unzoomed size in an enlarged header cell. Titles should grow with the zoom while still fitting the header, and headers at 100 and below should look as they do now.

Draw clearly means to enlarge the title font above 100, since f starts at twice the base size there. But f only reaches mFont inside the while loop, and the loop's first test measures the title with the base font against Height * yZoom / 100. A title that fits at 100 fits even more easily in a taller cell, so the loop is skipped and the base font is used. The doubling only matters when the base font is already too tall, and then the loop shrinks the font anyway. There is a second obstacle: for columns that do not wrap, the text rectangle is capped at a fixed 16, which would cut off a larger title.

Take a font of size 8, Height 18 and both zooms at 200. The limit is 36, and a title about 13 high passes at once, so it is drawn at size 8 in a rectangle cut from 32 to 16. With the fix, the font is set to 16 before the first measurement and is reduced only if it reaches 36. The cap becomes 32, so the rectangle keeps its full 32. At 150 the font starts at 12 and the cap is 24, which leaves the 23 high rectangle alone.

I prefer a proportional start to the existing factor of two, because once the size really takes effect, doubling at 110 would make the title far too large wherever the header is tall. I also take the smaller of the two zooms, never below 100. If only the height is stretched, a bigger font would overrun a width that has not grown. The cap uses the same factor; otherwise a title still at base size could spill onto a second line in a column that does not wrap.

At a vertical zoom of 100 or less the factor is 100, so the starting size and the cap of 16 are what they are today. Above 100, a title that is already too tall still shrinks, though its final size may differ by a fraction of a step because the start differs. A test should pin the font size and rectangle height at 50, 100, 150 and 200, plus a case with xZoom 100 and yZoom 200 where the font stays at its base size.

@@ -4,7 +4,7 @@
  * uses the column's own title, or else a default from the shared title table, except for indicator
  * columns and the fixed ID column; it also rebuilds the string format from the current Height and
  * wrapping flag. TextWidth finds a best-fit width from cells and title, and Draw paints the
- * header, shrinking the font for zoom and restoring it afterwards.
+ * header, resizing the font for zoom and restoring it afterwards.
  */
 using System;
 
@@ -234,12 +234,17 @@
 
 
 				AlveTra.PseudoDrawing.Font tmpFont = mFont;
+				// The title grows with the smaller of the two zooms, so that it does not outgrow
+				// the column width, and is never scaled below 100 here.
+				int fontZoom = System.Math.Max(100, System.Math.Min(xZoom, yZoom));
 				// At any vertical zoom other than 100, the font steps down by 0.5 from its base
-				// size (doubled above 100) until the title fits the zoomed height or the size
+				// size (enlarged by fontZoom) until the title fits the zoomed height or the size
 				// reaches 2. tmpFont keeps the base font, which is restored at the end.
 				if (yZoom != 100)
 				{
-					float f = ((yZoom > 100) ? 2 : 1) * tmpFont.Size;
+					float f = tmpFont.Size * fontZoom / 100;
+					if (fontZoom > 100)
+						mFont = new AlveTra.PseudoDrawing.Font(tmpFont.Name, f, tmpFont.Style);
 					while ((f > 2) && ((g.MeasureString(Title, mFont).Height) >= Height * yZoom / 100))
 					{
 						mFont = new AlveTra.PseudoDrawing.Font(tmpFont.Name, f, tmpFont.Style);
@@ -256,12 +261,13 @@
 				else
 				{
 					// Text is inset 2 from the top, loses 4 in height and is capped at 16 high
-					// unless wrapping.
+					// (enlarged by fontZoom) unless wrapping.
+					int maxHeight = 16 * fontZoom / 100;
 					r.Y += 2;
 					r.Width += 1;
 					r.Height -= 4;
-					if ((r.Height > 16) && (!TextWrapping))
-						r.Height = 16;
+					if ((r.Height > maxHeight) && (!TextWrapping))
+						r.Height = maxHeight;
 
 					if ((r.Width > 3) && (r.Height > 3) && (Title != null))
 					{
